When the endpoint configuration download returns something unusable, the app throws away configuration it already has. A body that is not valid JSON leads straight to the built-in fallback, even if a good copy from an earlier run is stored. An empty body is worse: it overwrites that stored copy and then makes the lookup crash. A failure while storing a perfectly good download also ends in the fallback. Unusable content should be treated like a failed download, the stored copy should survive it, and a storage failure should not cost us a configuration that was read successfully.

The lookup for one language downloads a text, loads the stored copy only when that text is null, and then deserializes whatever it holds. The decision to use the stored copy therefore rests entirely on the null test, before anyone knows whether the text is any good. A download that arrives but is useless counts as a success at that point, and from there on the stored copy is out of reach.

The first symptom is a body that is not JSON at all. Suppose the download gives the text "<html>" and a good copy for en-US is stored. Today the text is not null, so Load is skipped, the deserializer throws, the catch logs "Failed to deserialize ep cfg", and the method returns the built-in fallback. The stored copy is untouched but unused, which is odd, because a completely failed download would have used it.

The second symptom is nastier, because it involves no exception where one would be caught. For an empty text, or a bare JSON null, DeserializeObject returns null for a class instead of throwing. The present code then calls Save with that empty text and returns null. So the good stored copy is replaced by nothing, and the null travels on to the public lookup, which assigns it to _endpointConfiguration and immediately reads Appspecifics from it. That is a NullReferenceException.

The damage also outlives the run. If the next start has no connection, the download is null, Load probably hands back the empty text saved earlier, and the same route gives null and the same exception again. Only a good download gets the app out of that state. Treating a null parse result as unusable handles both the fresh empty response and an already emptied stored copy.

The third symptom comes from the width of the try block. Save sits inside the same try as the parse, so an exception from storing the text lands in the catch meant for bad JSON. The configuration has been read successfully by then, yet the method logs a deserialization failure and returns the fallback. Failing to write a copy for later is no reason to give up the object already in hand, and the log message points in the wrong direction too.

All three have one cause: whether a text is usable is decided too late and mixed up with whether it can be stored. I want one step that takes a possibly missing text and answers with a configuration or null, and I want the lookup to ask that question of the download first and of the stored copy second. The built-in fallback then applies only when both answers are null, which is what its own summary already claims.

I split that step in two small private methods. ParseEndpointConfiguration deals only with the text: it returns the object, or logs and returns null for both the throwing and the silent case. AcceptEndpointConfiguration skips a null text, parses the rest, saves only when a configuration came out, and catches a save failure separately. The lookup calls the accepting method twice, so downloaded and stored texts go through exactly the same rules.

A smaller alternative is to add a Load call inside the existing catch. That covers the "<html>" case but not the empty text, which never reaches the catch, and it leaves the save failure looking like a parse failure. It would also need a second copy of the parsing code in the catch for the reloaded text. Another option is to reject blank bodies in DownloadEndpointConfiguration, but that misses a literal null and does nothing for a stored copy that is already empty. Judging the parsed result is the only place that sees every case.

With the new lines the "<html>" example goes like this: parsing throws, the existing warning is logged, the accepting method returns null without saving, Load supplies the good copy, and that copy is parsed and returned. For the empty text, parsing yields null, a warning says that no configuration was found, Save is not called with the empty text, and the stored copy is used in the same way. If nothing usable is stored either, the result is the fallback object and never null.

A good download behaves as it does now: it is parsed, saved under its language and returned, and Load is not called. A null download still goes to Load, and a reloaded copy that parses is still written back unchanged. That write is probably redundant, but removing it is a separate question, and keeping it means the serializer sees the same calls as before on the routes that already work. The existing warning text for bad JSON stays as well, though it can now appear twice in one lookup if both texts are broken.

One consequence is that Load now runs in situations where it did not before, namely after an unusable body. The comment beside it says the serializer returns null when the file is missing or reading fails, so I rely on that and do not wrap the call. It is worth checking that the implementation keeps that promise, since an exception there would pass through, just as it already does after a failed download.

The cost of a wrong answer is higher than one call, because the result stays in _endpointConfiguration until a forced refresh, and the service is registered as a singleton. A single garbled response at startup can thus keep the built-in values in place for the whole session while a better copy sits in storage. I leave the caching itself alone; what matters here is that the object going into it is the best one available. I also do not try to judge content: a document such as {} still parses and is accepted, and the public lookup still gives it an empty AppSpecifics.

Several comments have to follow the behaviour. The header says the stored copy is read if the download fails, which is too narrow afterwards, and it should mention that a failed save no longer discards anything. The comment in the download method should say that the text is passed on unchecked. The fallback summary speaks of parsing, which does not quite cover an empty text, and the comment in the public lookup can now state why reading Appspecifics is safe.

Tests should use a fake helper and a fake serializer. With a good stored copy, downloads of "<html>", an empty text and null as JSON should each return the stored values and never call Save with the bad text. With an empty stored copy and a failed download, the result should be the fallback, with no exception. With a good download and a Save that throws, the downloaded values should come back and Load should not be called. A plain good download should still be saved once, unchanged, under the requested language.

@@ -2,9 +2,10 @@
  * Builds the configuration objects the rest of the app reads: a remote endpoint configuration,
  * fetched once per language and cached, combined with user settings and content addresses. The
  * endpoint JSON comes from a URL built from the app id, platform, entry-assembly version and
- * language. If the download fails, the copy stored by the endpoint serializer is read instead, and
- * if nothing parses a built-in fallback is returned. Any JSON that parses, whether downloaded or
- * stored, is saved back through the serializer for later runs. The result stays in
+ * language. If the download fails or holds no configuration, the copy stored by the endpoint
+ * serializer is read instead, and if that holds none either a built-in fallback is returned. Any
+ * JSON that yields a configuration, whether downloaded or stored, is saved back through the
+ * serializer for later runs; a failed save does not discard the configuration. The result stays in
  * _endpointConfiguration until GetGeneralConfiguration is called with forceRefresh, and both
  * public builders wrap that same cached object.
  */
@@ -71,7 +72,8 @@
                 
                 // The 10 is passed to the helper unchanged. Any exception, including one from
                 // building the URL, becomes a logged warning and a null result, which makes the
-                // caller try the stored copy.
+                // caller try the stored copy. The text itself is passed on unchecked;
+                // ParseEndpointConfiguration decides whether it holds a configuration.
                 return await _httpHelper.DownloadFile(configUrl, 10);
             }
             catch (Exception e)
@@ -82,8 +84,57 @@
         }
 
         /// <summary>
-        /// Used when neither the download nor the stored copy parses. Killswitch is 0 and
-        /// Killswitchtext is filled, so readers of those fields get values; Globals stays null.
+        /// Returns null when the text holds no configuration. Invalid JSON makes the deserializer
+        /// throw, while an empty text or a bare JSON null gives null without an exception.
+        /// </summary>
+        private EndpointConfiguration? ParseEndpointConfiguration(string json)
+        {
+            try
+            {
+                var configuration = JsonConvert.DeserializeObject<EndpointConfiguration>(json);
+                if (configuration == null)
+                {
+                    _logger.LogWarning("No configuration found in ep cfg");
+                }
+
+                return configuration;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to deserialize ep cfg");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON and saves it for later runs only if it holds a configuration, so an
+        /// unusable download never replaces a good stored copy. Returns null when the JSON is
+        /// missing or unusable.
+        /// </summary>
+        private async Task<EndpointConfiguration?> AcceptEndpointConfiguration(string lang, string? json)
+        {
+            var configuration = json == null ? null : ParseEndpointConfiguration(json);
+            if (json == null || configuration == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                await _epSerializer.Save(lang, json);
+            }
+            catch (Exception e)
+            {
+                // The configuration is already read, so only the copy for later runs is lost.
+                _logger.LogWarning(e, "Failed to save ep cfg");
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Used when neither the download nor the stored copy holds a configuration. Killswitch is 0
+        /// and Killswitchtext is filled, so readers of those fields get values; Globals stays null.
         /// </summary>
         private EndpointConfiguration GetFallbackEndpointConfiguration()
         {
@@ -107,35 +158,18 @@
         private async Task<EndpointConfiguration> GetEndpointConfiguration(string lang)
         {
             var json = await DownloadEndpointConfiguration(lang);
-
-            // A null download falls back to the file saved for this language. The serializer
-            // returns null when no such file exists or reading fails, and that leads straight to
-            // the fallback.
-            if (json == null)
+            var configuration = await AcceptEndpointConfiguration(lang, json);
+
+            // A download that is missing or holds no configuration falls back to the file saved
+            // for this language. The serializer returns null when no such file exists or reading
+            // fails, and that leads straight to the built-in fallback.
+            if (configuration == null)
             {
                 json = await _epSerializer.Load(lang);
-            }
-
-            if (json != null)
-            {
-                try
-                {
-                    // Saving comes after a successful parse, so only JSON that deserialized is
-                    // stored. A downloaded response replaces the stored copy for this language,
-                    // and a reloaded copy is written back unchanged.
-                    var retval = JsonConvert.DeserializeObject<EndpointConfiguration>(json);
-                    await _epSerializer.Save(lang, json);
-                    return retval;
-                }
-                catch (Exception e)
-                {
-                    // A parse failure skips the save, so the stored copy is kept. Control then
-                    // goes to the built-in fallback without trying the stored copy.
-                    _logger.LogWarning(e, "Failed to deserialize ep cfg");
-                }
-            }
-
-            return GetFallbackEndpointConfiguration();
+                configuration = await AcceptEndpointConfiguration(lang, json);
+            }
+
+            return configuration ?? GetFallbackEndpointConfiguration();
         }
 
         public async Task<EndpointConfiguration> GetEndpointConfiguration()
@@ -148,9 +182,10 @@
                 _endpointConfiguration = await GetEndpointConfiguration(lang);
             }
 
-            // Checks through the Appspecifics getter because AppSpecifics has no getter. A
-            // document without an app-specifics section gets an empty AppSpecifics, so callers can
-            // read its fields without a null check.
+            // The lookup ends in the built-in fallback at worst, so there is always an object to
+            // read here. Checks through the Appspecifics getter because AppSpecifics has no
+            // getter. A document without an app-specifics section gets an empty AppSpecifics, so
+            // callers can read its fields without a null check.
             if (_endpointConfiguration.Appspecifics == null)
             {
                 _endpointConfiguration.AppSpecifics = new AppSpecifics();
